Apart from one repeated-win case, every test reaches a finished mission by setting IsCompleted straight on the registry. That leaves the real route a player takes (pick a mission, start it, win the battle, come back to the map) mostly unchecked. Nothing shows that a won mission fills its star and reveals the next one, or that winning a whole zone unlocks the next zone. I want a short way for tests to play and win a mission through the commands, and cases that check what the map shows after such wins.

Each test begins from clean PlayerPrefs, GameModel statics and a fresh registry. Progress is set up through CompleteMissions, which walks the first count LocationInfo objects of a zone and sets IsCompleted to true. Its comment says it does so without playing them. The map-start, zone-arrow, mission-button and mission-pick tests all depend on that shortcut. It is fast and precise, but it only shows how the map reads the registry. It does not show that winning a battle writes the same state.

The one test that goes through a battle is the repeated-win test. It spells out the three steps by hand twice: "mission 0", "start", "win". It checks that the map then shows 1/3 and that "Completed Zone0Mission0" is logged once. So win already returns to the map, since Text("CollectedStars") is read straight after it, and start followed by Program.Frames already reaches the battle. Those two facts are enough to build on.

The wanted feature is a test helper, Play, that picks a mission by number in the zone the map currently shows, starts it and wins it. It is three Run calls in a row. It takes only the mission index, not a zone. Moving to another zone already has its own commands, prev and next, and a test that needs another zone can use them before calling Play. A zone parameter would hide arrow presses that matter to what the map shows. Play sits next to Run and Load and has the same guarantee: every step is followed by Program.Frames before anything is checked.

With the helper in place, the repeated-win test reads as two Play(0) calls. I also sharpen it. After the second win the star count must still be 1/3, not 2/3, because a mission that is already complete cannot add a star again. The single-log assertion stays as it is, and the existing 1/3 check after the first win stays.

The first new case plays mission 0 from a fresh map. It expects what CompleteMissions(0, 1) already gives in the mission-button test: mission 0 with the StarFull sprite, Mission1 shown and Mission2 still hidden. It also asserts that the registry's LocationInfo for zone 0, mission 0 now has IsCompleted set. Before playing, it checks that Mission1 is hidden on a fresh map. That follows from the mission-button test, where Mission2 stays hidden while only one mission is done, and from the LocationButtonNew test, where MissionNew1 is absent at the start. Without that check, the later NotNull would prove nothing about the win.

The second new case plays missions 0, 1 and 2 in order. This only works if each win reveals the next mission button, so the sequence itself covers that. After two wins the map should show 2/3 and no NotificationWindow. After the third it should announce "You have unlocked Dry Canyon !", open on Dry Canyon and show 0/3. These are the same texts the map-start test expects from a load after CompleteMissions(0, 3). One more map load must show no notification, which is where "once" comes from. A loop then checks that "Completed Zone0Mission0", "…1" and "…2" each appear exactly once in the log.

Take an example. Today a fresh map followed by "mission 0", "start", "win" shows 1/3, and a second round of the same three commands is checked only through the log. With the new lines, Play(0) twice gives 1/3 after each call, and any change that counted the repeat would fail on the second Equal. For a fresh map then Play(0), Play(1), Play(2), the expected readings are 2/3 with no notification after the second call, and the Dry Canyon announcement at 0/3 after the third.

There are edge cases I have to respect. Play(1) right after Play(0) relies on the map coming back on zone 0. That is probably so, because GameModel.LastPlayedZone is 0 and zone 1 is still locked at that point, but it still has to be checked against the map's start logic. The log patterns are plain Regex strings. "Completed Zone0Mission1" could also match a mission numbered 10 to 19, but zone 0 has three missions, so that cannot happen here.

Two comments need care. The header says tests mark missions complete straight in the registry. After this change that is only one of two routes, so the header should name Play as the other. The comment in CompleteMissions should point to Play for the played route. The Load and Run comments stay true as they are.

What the new cases pin down is that the battle's win writes exactly what CompleteMissions writes. The map must not be able to tell the two routes apart: the same star sprite, the same revealed buttons, the same counts and the same one-time unlock announcement. Each completion log line must appear exactly once per mission.

@@ -2,8 +2,9 @@
  * Drives the example scenes through Program's command and frame helpers and checks what the UI and
  * GameModel end up holding. The constructor resets PlayerPrefs, the GameModel statics and the
  * mission registry, sends console output into _log and registers the scenes, so each test starts
- * alike. Tests mark missions complete straight in the registry, load a scene and run commands, and
- * check nothing until Program.Frames has run.
+ * alike. Tests mark missions complete straight in the registry, or win them through the map and
+ * battle commands with Play, load a scene and run commands, and check nothing until
+ * Program.Frames has run.
  */
 using System;
 using System.IO;
@@ -213,15 +214,49 @@
     public void WinningAMissionGivesItsStarAndLogsItsCompletionOnce()
     {
         Load(Scenes.Map);
-        Run("mission 0");
-        Run("start");
-        // A second win of the same mission must not log its completion again.
-        Run("win");
+        Play(0);
         Assert.Equal("1/3", Text("CollectedStars"));
-        Run("mission 0");
-        Run("start");
-        Run("win");
+        // A second win of the same mission must neither log its completion again nor add a star.
+        Play(0);
+        Assert.Equal("1/3", Text("CollectedStars"));
         Assert.Single(Regex.Matches(_log.ToString(), "Completed Zone0Mission0"));
+    }
+
+    [Fact]
+    public void WinningAMissionFillsItsStarAndRevealsTheNextMission()
+    {
+        // Winning mission 0 through the battle, not through the registry, must give the map the
+        // same state CompleteMissions(0, 1) gives it: a full star on mission 0, mission 1 shown and
+        // mission 2 still hidden.
+        Load(Scenes.Map);
+        Assert.Null(Program.Shown("Mission1"));
+        Play(0);
+        Assert.True(LocationMissionRegistry.GetLocationInfo(0, 0).IsCompleted);
+        Assert.Equal("StarFull", Program.Shown("Mission0").GetComponent<Image>().sprite.name);
+        Assert.NotNull(Program.Shown("Mission1"));
+        Assert.Null(Program.Shown("Mission2"));
+    }
+
+    [Fact]
+    public void WinningEveryMissionOfAZoneUnlocksTheNextZoneOnce()
+    {
+        // Each win reveals the next mission, so all three of zone 0 can be played in turn. The
+        // third win announces Dry Canyon and the map opens on it, at 0/3.
+        Load(Scenes.Map);
+        Play(0);
+        Play(1);
+        Assert.Equal("2/3", Text("CollectedStars"));
+        Assert.Null(Program.Shown("NotificationWindow"));
+        Play(2);
+        Assert.Equal("You have unlocked Dry Canyon !", Text("NotificationText"));
+        Assert.Equal("Dry Canyon", Text("ZoneName"));
+        Assert.Equal("0/3", Text("CollectedStars"));
+        // The next load shows Dry Canyon without announcing it again, and each mission logged its
+        // completion once.
+        Load(Scenes.Map);
+        Assert.Null(Program.Shown("NotificationWindow"));
+        for (int mission = 0; mission < 3; mission++)
+            Assert.Single(Regex.Matches(_log.ToString(), "Completed Zone0Mission" + mission));
     }
 
     [Fact]
@@ -282,6 +317,17 @@
         Program.Frames();
     }
 
+    /// <summary>
+    /// Picks the mission in the zone the map shows, starts it and wins the battle, which brings
+    /// the map back.
+    /// </summary>
+    private static void Play(int mission)
+    {
+        Run("mission " + mission);
+        Run("start");
+        Run("win");
+    }
+
     private static string Text(string name)
     {
         return Program.Shown(name).GetComponent<TextMeshProUGUI>().text;
@@ -290,7 +336,7 @@
     private static void CompleteMissions(int zone, int count)
     {
         // Marks the first count missions of the zone complete on the registry's LocationInfo
-        // objects, without playing them.
+        // objects, without playing them. Play wins a mission through the game instead.
         for (int index = 0; index < count; index++)
             LocationMissionRegistry.GetLocationInfo(zone, index).IsCompleted = true;
     }
